The start screen's pointer, the figures' approach and the grade label all move by a fixed amount every rendered frame. Their speed therefore depends on the frame rate: on a slow device the pointer crawls and the level is easier to hit, and on a fast one it races. The background fade is also fixed per frame rather than tied to the figures' approach. When the gap between the figures is not exactly 400 units, the fade stops part way and then jumps to clear. The whole round-start sequence should run at the same real-time pace on any frame rate, keeping today's look at 60 fps. The pointer should stay on the bar, and the background should finish fading just as the figures meet.

Every moving part of this start screen is stepped by a constant per frame. `Update` adds `speed` to the pointer's x each frame. `AssisBig` grows the label by 0.2 and fades `PointerGar` by 0.02 per frame. `StartPepole` moves each figure 2 units and drops `BG2`'s alpha by 0.01 per frame. Those numbers were clearly tuned for one frame rate. At 30 fps the pointer at the scene's speed of 6 covers 180 units a second. At 60 fps it covers 360, and at 144 it covers 864. This is a timing game, where the player stops a moving pointer on a zone, so the difficulty changes with the hardware. That is the real weakness, and it runs through four regions of the class rather than one line.

I want to keep the existing numbers as they are, because other code depends on them. The round tests assert that `speed` equals the level plus 5 after the trigger fires. The scene sets `speed` to 6 and `wight` to 700. So I do not reinterpret `speed` as units per second. I add a public `referenceFrameRate` of 60 and treat every existing constant as "per frame at that rate". A small private helper, `PerReferenceFrame`, multiplies an amount by `referenceFrameRate * Time.deltaTime`. That gives exactly the old step at 60 fps and the proportional step at any other rate. Making the rate a serialized field lets a designer who tuned on another rate match it without touching code.

The simpler option would be to put `Time.deltaTime` directly into the pointer line. Then the visible speed drops sixtyfold unless `speed` itself is rescaled, and that would break the test and the scene's value. Scaling against a reference rate keeps the meaning of every number intact.

Once the pointer step depends on time, the edge handling in `Update` needs another look. Today it flips `isRight` whenever x is at or beyond ±wight/2. With a fixed per-frame step the overshoot is at most one step, so the next frame always brings it back inside. With a time-based step, one hitch of half a second at speed 10 means 300 units in one jump. The pointer could land far past the bar, outside every zone. The multiplicative flip could also fire again on a later frame while the pointer is still outside, and then it would walk away from the bar. So I clamp x to the edge and set the direction explicitly: -1 at the right edge and 1 at the left. The pointer then always turns back inward, however large the step. The old code let it poke past the edge by up to one step. Now it stops exactly at ±350 in the scene, which is the stated intent of the ±wight/2 comment. I also build the new position in a local `Vector3` and assign it once, instead of going through `Vector3.left` with a minus sign. The direction is then readable without the double negation.

Take the scene's numbers as an example. At speed 6 and 60 fps, the old and new code both move the pointer 6 units a frame. At 30 fps the old code moves 6 units per frame and the new code moves 12, so both frame rates give 360 units a second. In a zone-3 region the trigger sets speed to 8, and that becomes 480 units a second everywhere.

`AssisBig` gets the same treatment. The growth becomes 0.2 per reference frame, which is 12 scale units a second, so it reaches 4 in about a third of a second. I clamp it at 4 with `Mathf.Min`. The old repeated addition of 0.2f could miss 4.0 through float rounding and take a twenty-first step to 4.2. The clamp removes that small overshoot. The 0.5 s hold already uses `WaitForSeconds`, so it stays as it is. The `PointerGar` fade becomes 0.02 per reference frame, 1.2 alpha a second, clamped at 0 with `Mathf.Max` so the alpha never goes negative.

`StartPepole` needs more than a rescale. Today the loop runs while `pepole1` is right of `pepole2`, closing 4 units a frame. Meanwhile `BG2` loses 0.01 alpha per frame, and afterwards the colour is forced to clear. The comment claims the two finish together, but only for a 400-unit gap. The scene places the figures at 100 and -100, so the first round has a gap of 200. That takes 50 frames, `BG2` only gets from 1 to 0.5, and then it snaps to clear. After `OverPepole` pushes them 200 apart each, later rounds start 400 apart and fade fully. So the first round looks different from every later one. The loop also relies on the gap being a multiple of 4. Otherwise the figures cross a little before it ends.

I rewrite the loop around the distance closed. It records both start positions, the gap, and `BG2`'s starting alpha. Each frame it advances `closed` by 4 per reference frame, clamped to the gap, and places each figure at its start x moved inward by half of `closed`. It keeps the start y and z, just as the old code only ever moved along `Vector3.right`. The alpha is set to the start alpha times the fraction still to close. The last iteration therefore lands both figures exactly on the midpoint, with alpha exactly 0, whatever the gap. The colour is still set to clear after the loop as before, so the rgb channels end the same way too.

Worked through, a 200-unit gap at 60 fps still takes 50 frames, about 0.83 s. Now `BG2` passes alpha 0.5 at the halfway mark and reaches 0 as the figures meet, instead of stopping at 0.5. A 400-unit gap takes 100 frames, about 1.67 s, with the same pacing as before. At 30 fps both take the same real time in half the frames.

For the degenerate case, if the figures already overlap or have crossed, the gap is zero or negative. The loop then never runs, just as the old while condition skipped. The division by `gap` only happens inside the loop, where it is positive. I do not force the figures to the midpoint after the loop, because in that case the old code left them where they were, and so does the new code. `OverPepole` still offsets the figures by 200 from wherever they ended. Since they now always end on the midpoint, every later round starts exactly 400 apart and symmetric about it.

One behaviour changes that a caller could notice. `Time.deltaTime` is zero when `Time.timeScale` is zero. So if the game is paused that way, the pointer, label and figures now hold still instead of moving on. That matches the `WaitForSeconds` calls the coroutines already use, which also wait out a pause, so I consider it an improvement. The rest of the flow is as before. `StartDig` still clears `isSpeed`, `StartPepoleMove` still sets the meter and state, and the end of `StartPepole` still starts the player's game and hides the start UI.

Several comments have to change with the code. The file header gains a sentence saying that motion is measured in units per reference frame and scaled by real time. The `Update` comment now describes clamping, not sign flipping. The `AssisBig` and `StartPepole` comments describe rates per reference frame and the synchronised fade. The trigger comment's "8 units per frame" becomes per reference frame.

A test should pin down several things. The trigger still sets `speed` to the level plus 5. Over a simulated second of updates at two different frame rates, the pointer covers the same distance within a small tolerance. With a very large single time step, the pointer ends exactly at ±wight/2 with its direction pointing inward. For a gap of 200 and a gap of 400, `BG2`'s alpha reaches 0 on the same frame the figures' x positions become equal. A gap of zero should leave the figures untouched and still start the game.

@@ -4,6 +4,8 @@
  * bonus to DigData's meter and sets the move state. It then runs a coroutine that slides two
  * figures together while a background fades, and finally starts Player's game and hides the start
  * UI. OverPepole and AssisImageStart put the figures, images and alphas back for another round.
+ * All motion is tuned in units per frame at referenceFrameRate and scaled by Time.deltaTime, so the
+ * pointer, label and figures keep the same real-time pace whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public Image BG2;
 
     public float speed;
+    // Frame rate the per-frame amounts in this class were tuned at. At this rate every step is
+    // exactly the old per-frame step; at other rates it is scaled by the real frame time.
+    public float referenceFrameRate = 60f;
     public int gradeNumber;
     private string grade;
     public bool isSpeed = true;
@@ -47,17 +52,30 @@
         {
             return;
         }
-        // Vector3.left is -x, so with isRight at 1 the pointer moves right by speed each frame.
-        // The sign flips at either edge, ±wight/2.
-        transform.localPosition -= isRight * Vector3.left * speed;
-        if (transform.localPosition.x >= wight / 2)
-        {
-            isRight *= -1;
-        }
-        if (transform.localPosition.x <= -wight / 2)
-        {
-            isRight *= -1;
-        }
+        // With isRight at 1 the pointer moves right by speed per reference frame. A long frame can
+        // carry it past an edge, so it is clamped to ±wight/2 and turned back inward there rather
+        // than flipped, which keeps it on the bar however large the step.
+        Vector3 position = transform.localPosition;
+        position.x += isRight * PerReferenceFrame(speed);
+        float edge = wight / 2;
+        if (position.x >= edge)
+        {
+            position.x = edge;
+            isRight = -1;
+        }
+        else if (position.x <= -edge)
+        {
+            position.x = -edge;
+            isRight = 1;
+        }
+        transform.localPosition = position;
+    }
+
+    // Converts an amount tuned per frame at referenceFrameRate into this frame's share of it.
+    // Time.deltaTime is zero while Time.timeScale is zero, so motion holds still during a pause.
+    private float PerReferenceFrame(float amount)
+    {
+        return amount * referenceFrameRate * Time.deltaTime;
     }
 
     public void AssisImageChange()
@@ -78,11 +96,12 @@
     IEnumerator AssisBig()
     {
         float i = 0;
-        // Grows the label to scale 4 at 0.2 per frame, holds it for 0.5 s, then fades PointerGar
-        // by 0.02 alpha per frame.
+        // Grows the label to scale 4 at 0.2 per reference frame, holds it for 0.5 s, then fades
+        // PointerGar by 0.02 alpha per reference frame. Both are clamped so they end exactly at
+        // scale 4 and alpha 0.
         while (i < 4)
         {
-            i += 0.2f;
+            i = Mathf.Min(i + PerReferenceFrame(0.2f), 4);
             gradeDesImg.transform.localScale = Vector3.one * i;
             yield return null;
         }
@@ -90,7 +109,7 @@
         float o = 1;
         while (o > 0)
         {
-            o -= 0.02f;
+            o = Mathf.Max(o - PerReferenceFrame(0.02f), 0);
             foreach (Image item in PointerGar)
             {
                 item.color = new Color(1, 1, 1, o);
@@ -142,14 +161,25 @@
     {
         yield return new WaitForSeconds(.5f);
         StartCoroutine(AssisBig());
-        // Each frame closes the gap by 4 units, so a 400-unit gap takes 100 frames, the same time
-        // BG2 takes to fade from full alpha at 0.01 per frame. The colour is then set exactly to
-        // clear.
-        while (pepole1.transform.localPosition.x > pepole2.transform.localPosition.x)
-        {
-            pepole1.transform.localPosition -= Vector3.right * 2;
-            pepole2.transform.localPosition += Vector3.right * 2;
-            BG2.color -= new Color(0, 0, 0, 0.01f);
+        // The gap closes by 4 units per reference frame, 2 from each side, so a 400-unit gap takes
+        // 100 reference frames. The figures stop exactly on the midpoint between their starting
+        // positions, and BG2 fades in proportion to the distance closed, so it reaches clear just
+        // as they meet whatever the gap. The colour is then set exactly to clear. If the figures
+        // already overlap, they are left where they are.
+        Vector3 start1 = pepole1.transform.localPosition;
+        Vector3 start2 = pepole2.transform.localPosition;
+        float gap = start1.x - start2.x;
+        float startAlpha = BG2.color.a;
+        float closed = 0;
+        while (closed < gap)
+        {
+            closed = Mathf.Min(closed + PerReferenceFrame(4), gap);
+            float half = closed / 2;
+            pepole1.transform.localPosition = new Vector3(start1.x - half, start1.y, start1.z);
+            pepole2.transform.localPosition = new Vector3(start2.x + half, start2.y, start2.z);
+            Color faded = BG2.color;
+            faded.a = startAlpha * (1 - closed / gap);
+            BG2.color = faded;
             yield return null;
         }
         BG2.color = new Color(1,1,1,0);
@@ -164,7 +194,7 @@
         if (collision.tag == Tag.Assistance)
         {
             // Zone objects must be named with an integer. Speed is the level plus 5, so zone 3
-            // moves 8 units per frame.
+            // moves 8 units per reference frame.
             Assistance = int.Parse(collision.name);
             speed = Assistance*1+5;
         }
